While the player waits before a run, the idle breaks feel repetitive: the same animation can play several times in a row, and with a ball equipped about half of all breaks are the same ball trick. Touching the player or switching between the home and menu views during a ball trick also leaves the ball in hand. Every non-ball break should play once before any returns, and none should repeat back to back. Ball tricks should never follow each other, even though they become rarer. A touch or pose change should put the ball away and delay the next break by a full interval.

The idle break is chosen by a single roll with no memory. When `type` is null the roll is `Random.Range(0, 6)`, otherwise it is `Random.Range(0, 14)`, and nothing from the previous break influences it. Any animation can therefore follow itself, and any animation can also stay away for a long stretch. On a screen where the player stands still and waits, that repetition is easy to notice.

Without a ball the arithmetic is simple. There are six equally likely results, so one break in six repeats the one before it. If the rolls come out as 3 and then 3, `IdleAnimation` gets 3 both times and the character does the same thing twice, one interval apart.

With a ball it is worse. Rolls 7 to 13 are seven of the fourteen outcomes, and the comment there says they collapse to one animation per ball type. Rolls of 9 and 12 look different but give the same trick for a listed type. Two ball breaks in a row happen a quarter of the time, and adding the repeats among the other rolls brings the chance of an immediate repeat to 58 in 196, a little under 30 percent.

The swap between 5 and 6 adds a smaller skew. With a projectile type, a character with `femaleIdle` turns a 5 into a 6 and keeps a 6 as it is, while any other character ends at 5 for both rolls. That one animation gets two of the fourteen rolls, and each of 0 to 4 gets one. Nothing suggests this extra weight is wanted; it probably just follows from having two numbers for what is really one slot.

The second problem is interruption. After its guard, `TouchAnimation` restarts the timer and fades to `Idle_Touch`, but does nothing about a ball that a break has put in the player's hand. `OnShowView` fades to `Intro` or `MeMenu` and likewise leaves the ball alone. The ball trick is cut off while its prop remains, probably until the next break or until the state is left. The view handler also leaves the timer running, so a break that is almost due can cut straight into the pose that has just begun.

For variety I want rounds rather than a plain rule against repeating the last value. Re-rolling when the new value equals the old one would stop immediate repeats, but it could still alternate between two animations and neglect the others. A list of the body breaks still to be played, drawn from at random and refilled when empty, gives a firmer promise: all six slots play before any comes back. The order still varies from round to round.

The seam between two rounds needs its own care. If 4 is the last slot of one round, a fresh list contains 4 again and could hand it out first. On the first draw of a round I compare the chosen slot with the last one and step to the next index if they match, wrapping at the end. Index 4 then gives 5, and if 5 was last, index 5 wraps to 0. The neighbour of the last slot is slightly favoured for that one draw, which I accept in exchange for avoiding a retry loop.

Take the case without a ball again. Today the rolls 3 and 3 play 3 twice. Under rounds, once 3 has been drawn the list holds 0, 1, 2, 4 and 5, so a random index of 3 on the next draw gives 4, and 3 cannot return until the remaining five have played. The comparison with the last slot then keeps it from opening the next round if it happened to close the previous one.

The list should hold the shared slot as 5 and turn it into 6 only when it is drawn. The selected character may change while the player is idle, and a list that stored 6 up front could then play the wrong variant. Resolving late follows `player.Character.femaleIdle` at the moment of play, and it also gives the slot the same weight as the others. The remembered value has to be the slot, not the resolved number, otherwise the check at the seam would miss it for a character with `femaleIdle`.

Ball tricks do not belong in that list. A listed type has only one trick, and putting it in the list would cut it to one break in seven. I keep the even chance but allow it only when the previous break had no ball. Starting from a body break the odds are half, and straight after a trick they are zero, so over a long wait a trick takes about a third of the breaks instead of half. That drop is the price of never showing the trick twice running. If the ball type becomes null after a trick, the next break is a body break and the flag clears by itself.

An unlisted ball type needs attention, because the existing comment says it keeps the rolled value. The new ball branch therefore draws a number from 7 to 13 first and leaves the type checks that follow to override it. An unlisted type still gets one of those seven values, and a listed one still gets its own animation. The ball is still spawned in that same branch.

For interruptions, one small method that puts the ball away, restarts the timer and starts the fade covers the touch and both view poses. It keeps their present fade times of 0.1 and 0. I do not want to put the ball away for every view name: a view that starts no pose leaves the break playing, and the prop would vanish in the middle of it. `UnspawnProjectile` will now often run with nothing in hand; that is probably harmless, but it should be confirmed in the base class.

The memory lives in the state object. `Player` and `PlayerStateAction` both build a new `PlayerSpawnState` when they return here, so each wait begins with a full round and no remembered trick. The first break after coming back could therefore match the last one from the previous wait, which seems fine after a run in between. The constructor signature does not move, and `HomeScreen` and `PlayerPowerUpState` only test the type.

A test should pin the promises, not a particular sequence. With no ball type, every six consecutive breaks counted from the start should contain each slot once, and no two neighbours should be equal even across rounds. With `femaleIdle` set, 6 should appear and 5 never. With a ball, no two consecutive breaks should be tricks, and a body animation on either side of a trick should still differ. Finally, touching or switching to the home or menu view in the middle of a trick should leave no ball and a full `idleBreakInterval` on the timer.

@@ -2,9 +2,10 @@
  * Idle state before a run. On entry it places the player at the normal or tutorial spawner, plays
  * the intro, resets StatIndex and the visual, and subscribes to touch and view-change events,
  * which Destructor unsubscribes. Once the level generator runs and the menu camera intro is over,
- * a timer fires a random idle-break animation every idleBreakInterval seconds, sometimes with a
- * ball prop. Touches on the main menu play a touch animation and restart the timer. View changes
- * swap between the intro and menu poses.
+ * a timer fires an idle-break animation every idleBreakInterval seconds: the body breaks each play
+ * once per round in random order, with ball breaks mixed in but never two in a row. Touches on the
+ * main menu play a touch animation, and view changes swap between the intro and menu poses; both
+ * put the ball prop away and restart the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     /// </summary>
     float timer;
 
+    /// <summary>
+    /// Body breaks, 0 to 5, that have not played yet in the current round.
+    /// </summary>
+    readonly List<int> pendingBreaks = new List<int>();
+
+    /// <summary>
+    /// Body break drawn last, or -1 before the first one.
+    /// </summary>
+    int lastBodyBreak = -1;
+
+    /// <summary>
+    /// Whether the last idle break used the ball prop.
+    /// </summary>
+    bool lastBreakHadBall;
+
     public PlayerSpawnState(StateMachine machine, Player player)
         : base(machine, player) { }
 
@@ -87,25 +103,20 @@
 
             int animation;
 
-            // With a projectile type the roll is 0 to 13, so half the rolls (7 to 13) pick a ball
-            // animation; without one it is 0 to 5.
-            if (type != null) animation = Random.Range(0, 14);
-            else animation = Random.Range(0, 6);
-
-            // Rolls 5 and 6 are swapped to match femaleIdle: 5 becomes 6 when it is set, and 6
-            // becomes 5 when it is not.
-            if (animation == 5 && player.Character.femaleIdle)
+            // A ball break needs a projectile type and never follows another ball break; when it
+            // is allowed it comes up half the time.
+            lastBreakHadBall = type != null && !lastBreakHadBall && Random.Range(0, 2) == 0;
+
+            if (!lastBreakHadBall)
             {
-                ++animation;
+                animation = NextBodyBreak();
             }
-            else if (animation == 6 && !player.Character.femaleIdle)
+            else
             {
-                --animation;
-            }
-            else if (animation >= 7)
-            {
-                // Any roll of 7 or more maps to one animation per ball type, 7 to 10; an unlisted
-                // type keeps the rolled value.
+                // Each ball type has one animation, 7 to 10; an unlisted type keeps the random
+                // value from 7 to 13.
+                animation = Random.Range(7, 14);
+
                 SpawnProjectile();
 
                 if (type == typeof(BasketBall))
@@ -131,6 +142,47 @@
             player.Animator.SetTrigger("IdleBreak");
         }
 
+    }
+
+    /// <summary>
+    /// Draws the next body break. All of them play once before any of them returns.
+    /// </summary>
+    int NextBodyBreak()
+    {
+        bool newRound = pendingBreaks.Count == 0;
+
+        if (newRound)
+        {
+            for (int i = 0; i < 6; i++) pendingBreaks.Add(i);
+        }
+
+        int index = Random.Range(0, pendingBreaks.Count);
+
+        // A new round must not open with the break that closed the previous one.
+        if (newRound && pendingBreaks[index] == lastBodyBreak)
+        {
+            index = (index + 1) % pendingBreaks.Count;
+        }
+
+        lastBodyBreak = pendingBreaks[index];
+        pendingBreaks.RemoveAt(index);
+
+        // Break 5 has a variant, 6, for characters with femaleIdle. It is resolved here because the
+        // character may change during a round.
+        if (lastBodyBreak == 5 && player.Character.femaleIdle) return 6;
+
+        return lastBodyBreak;
+    }
+
+    /// <summary>
+    /// Fades to a pose that cuts off any idle break: the ball goes away and the timer restarts, so
+    /// the next break does not cut into the pose.
+    /// </summary>
+    void EnterPose(string pose, float fade)
+    {
+        UnspawnProjectile();
+        timer = player.idleBreakInterval;
+        player.Animator.CrossFade(pose, fade);
     }
 
     void TouchAnimation()
@@ -147,10 +199,7 @@
             return;
         }
 
-        // Restarting the timer keeps an idle break from cutting into the touch animation.
-        timer = player.idleBreakInterval;
-
-        player.Animator.CrossFade("Idle_Touch", 0.1f);
+        EnterPose("Idle_Touch", 0.1f);
     }
 
     void OnShowView(object sender, string name)
@@ -161,11 +210,11 @@
 
         if (menu == MAIN_MENU)
         {
-            player.Animator.CrossFade("Intro", 0f);
+            EnterPose("Intro", 0f);
         }
         else if (menu == MENU_SCREEN)
         {
-            player.Animator.CrossFade("MeMenu", 0f);
+            EnterPose("MeMenu", 0f);
         }
     }
 
